When a notification goes out to a node's subscribers and delivery to one of them fails, the failure is at most traced. The notification that started the send learns nothing, and its only way to try again is to send to everybody, so those who already have the message get it twice. A notification should be able to find out which subscriber addresses were missed, and to send the same message to just those addresses. Sending to the whole node must keep working as it does today, and addresses no longer subscribed must not be contacted.

SendNotifications walks the node's subscriptions, fills each subscriber's address into the serialized message and routes it. Each delivery has its own try block, so one failure does not stop the others. That isolation is right, but the catch block does only one thing: if tracing is enabled, it writes an error with the node, the user and the exception. The method returns void, so the knowledge of who was missed ends there.

The second half of the gap is that the method takes only the packet. Even if a derived notification knew that one address had failed, it could not act on it, because the loop always covers every entry in _node.Subscriptions. The two halves belong together: a list of missed addresses is of little use without a way to aim at them, and a way to aim needs addresses in the form the loop itself uses.

So I let the method return the missed addresses and add a form that takes the addresses to send to. The one-argument form stays and passes null, which means every subscriber. The notification classes, such as the item publish and the purge, call SendNotifications(m) as a plain statement, and that still compiles when the method returns a value. They get the same deliveries as before and simply ignore the result.

I considered keeping the failed subscribers on the instance and offering a resend that reads them back. That ties the result to mutable state in an object that may be used for more than one send, possibly from several threads, and a second send would overwrite what the first one left behind. Returning a fresh list from each call avoids all of that. Retrying automatically inside the catch block is no better: it would delay the remaining subscribers for an endpoint that has just failed, and it takes the decision away from the notification, which knows whether a late message is still worth sending.

Addresses travel as strings, taken from s.JID.ToString(), the same text that already replaces the placeholder in the message. Whatever the method returns therefore matches exactly when it is handed back, provided the subscription still has the same address. The match is whole and exact, resource included when there is one, and the parameter comment says so. A caller who builds a collection by hand has to use that same text. Passing strings also keeps the subscription type out of the method's signature.

Take three subscribers, ann@example.com/home, bob@example.com/work and cat@example.com/home, with routing that throws for bob. Under the present lines ann and cat get the message, both counters go up by two, bob's failure is traced if tracing is on, and the caller receives nothing. With the new lines the deliveries, counters and trace are the same, but the call returns a list holding bob@example.com/work. Passing that list to a second call routes only to bob. If that succeeds, the counters go up by one more and the returned list is empty.

The selective send still walks _node.Subscriptions and skips what was not asked for, instead of routing straight to the given addresses. If bob unsubscribes between the two calls, his address is ignored, nothing is sent to him and he is not reported as missed. An empty collection must mean nobody and only null must mean everybody; otherwise handing back an empty result would send to the whole node again. I return early for the empty collection, before the packet is serialized.

Reading the address needs care. Today s.JID.ToString() runs inside the try block, so a subscription whose JID is null fails alone and the loop goes on. I keep the call there and declare the variable just outside, so that the catch block can see it. If the address could not be read at all, there is nothing a caller could pass back, so such a subscription is traced as now but not put in the list. The return comment mentions this, so that an empty list is not taken to promise more than it does.

Two subscriptions with the same address are possible as far as this loop is concerned. The address is listed once even if both fail. If only one of them fails, a second send reaches both, since the address is all that tells them apart here. I accept that and do not invent an identity for subscriptions. Looking up addresses in a list is linear, which is fine for a few failures, and the parameter is an ICollection, so a caller with many addresses can bring a faster collection.

A missed address means that its delivery ended in the catch block. It does not prove that the endpoint saw nothing, and an address that is absent proves only that routing returned normally. The counters are incremented inside the same try block, so an exception from them would also mark a routed message as missed. They are SafePerformanceCounter objects, so they probably do not throw, but that is worth checking. It is also worth checking that GetXML can be called twice on one packet, because a second send serializes it again.

A test should use several subscribers with one failing route and pin down that the others still receive the message, that the result holds exactly the failed address, and that a second call with that result reaches only that subscriber. Further cases are an empty collection that sends nothing, an address that is no longer subscribed, a subscription without a JID, and the one-argument call still reaching everyone. The counters should rise only for messages that were routed, never for subscribers left out, and I adjust the comment beside them to say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
@@ -8,7 +9,7 @@
 
 namespace Raldatro.DrareTro.Server.Gateways.PublishSubscribe.Entities
 {
-    //HELP: This class helps to send notifications to all subscribers of the current node
+    //HELP: This class helps to send notifications to all, or only to chosen, subscribers of the current node
     [Traceable(TraceLevel.Warning)]
     public abstract class NotificationBase
     {
@@ -39,8 +40,37 @@
         }
 
 
-        protected void SendNotifications(NotificationMessageBase packetToSend)
+        /// <summary>
+        /// Sends the notification to every subscriber of the node.
+        /// </summary>
+        /// <returns>The addresses that were missed, in the same form as the other overload.</returns>
+        protected IList<string> SendNotifications(NotificationMessageBase packetToSend)
         {
+            return SendNotifications(packetToSend, null);
+        }
+
+
+        /// <summary>
+        /// Sends the notification to those subscribers of the node whose address is in onlyTo.
+        /// Addresses in onlyTo that are not subscribed to the node are ignored.
+        /// </summary>
+        /// <param name="packetToSend">The notification to send.</param>
+        /// <param name="onlyTo">
+        /// The subscriber addresses to send to, matched exactly against the text of the
+        /// subscription JID. Null means every subscriber, an empty collection means none.
+        /// </param>
+        /// <returns>
+        /// The addresses for which the delivery failed, each listed once. It can be passed back as
+        /// onlyTo to try just those again. A subscription whose address cannot be read is traced
+        /// but not listed.
+        /// </returns>
+        protected IList<string> SendNotifications(NotificationMessageBase packetToSend, ICollection<string> onlyTo)
+        {
+            List<string> missed = new List<string>();
+
+            if (onlyTo != null && onlyTo.Count == 0)
+                return missed;
+
             //Extract the to attribute for serialization
             string origXML = packetToSend.GetXML();
 
@@ -71,21 +101,29 @@
             }
 
 
-            //For each Subscription, Send the resulting Notification
+            //For each Subscription that is asked for, Send the resulting Notification
             foreach (Subscription s in _node.Subscriptions)
             {
-                // Errors are caught per subscriber, so one failed delivery is traced and the rest
-                // still receive the notification.
+                string address = null;
+
+                // Errors are caught per subscriber, so one failed delivery is traced and its
+                // address returned, while the rest still receive the notification.
                 try
                 {
+                    address = s.JID.ToString();
+
+                    if (onlyTo != null && !onlyTo.Contains(address))
+                        continue;
+
                     //Replace the changed TO
-                    string newXML = origXML.Replace("$$to$$", s.JID.ToString());
+                    string newXML = origXML.Replace("$$to$$", address);
 
                     // The XML and the routing target both come from the same subscription JID, so
                     // the to address always matches the endpoint.
                     MessageRouter.RouteMessageToEndpoint(newXML, s.JID.CloneAsJID(), false, true, false, _gateway.SessionManager);
                     // The counters are incremented only after routing returns without an
-                    // exception; failed deliveries are not counted.
+                    // exception; failed deliveries and subscribers left out by onlyTo are not
+                    // counted.
                     _totalNotificationsSent.Increment();
                     _totalNotificationsSentPerSecond.Increment();
                 }
@@ -93,8 +131,14 @@
                 {
                     if( WTrace.TraceEnabled )
                         WTrace.TraceError(TRACE_CATEGORY, _myType, "Unable to publish item on node '{0}' to user '{1}' due to error '{2}'", _node.NodeID, s.JID, e);
+
+                    //Without an address there is nothing that could be passed back as onlyTo
+                    if (address != null && !missed.Contains(address))
+                        missed.Add(address);
                 }
             }
+
+            return missed;
         }
     }
 }
